The score card screen misreports how its load went. When the submitted cards cannot be fetched, a member with cards gets the "no score cards yet" text and no error. Once an error has been shown, it stays through later successful loads. The first block, its shadow and the empty-state text can also be out of step with the loading indicator.

A failed card fetch should show the existing error, with no card list published. Each load should start without the previous error, and nothing but the loading state should show while fetching. A game in progress must remain visible and reachable alongside any load error.

The trouble starts with how LoadContent treats a failed list call. The variable list begins as an empty list, the call to GetScoreCards sits in its own try block, and a failure there leaves that empty list in place. Further down, the result is assigned to ScoreCards as if it were an answer from the service. From that point on, "the service says there are no cards" and "we never reached the service" are the same value.

Take a member with five submitted cards, no active card, and a list call that throws. Under the present lines ScoreCards becomes an empty list, ShowErrorMessage is not set, InformationText ends up as an empty string, and ShowFirstBlock gives true because there is no active card and ScoreCards.Any() is false. The member is told, in effect, to go and play a first round. The right outcome is ShowErrorMessage true, ShowFirstBlock false and InformationText holding the text from ErrorMessageHelper.

The second fault is the error that sticks. The start of LoadContent clears ShowContent, ScoreCards, ActiveScoreCard and HasActiveScoreCard, but not ShowErrorMessage, which the outer catch sets to true. Suppose one load fails in that catch and the next returns five cards: ShowContent becomes true through the ScoreCards setter while ShowErrorMessage is still true, so the screen claims both at once. This matters more once failed list calls also set the error, because an ordinary connection hiccup would then mark the screen until the view model is recreated. The reset therefore has to come with the new error path.

The third fault is about timing. ScoreCards and HasActiveScoreCard are cleared before ShowLoadingIndicator goes up, and their setters raise the visibility flags right then. With the indicator still down, no error and no cards, ShowFirstBlock reads true. The indicator then goes up, but the existing comment near the end of the method says its change is not covered by those setters, so a bound view probably keeps the first block on screen during the whole fetch.

At the other end of the load something similar happens to the shadow. ScoreCards is assigned while the indicator is still up, so ShowFirstShadowImage is raised when it reads false. After the indicator drops, only ShowFirstBlock and ShowNoScoreCardsText are raised again. The block can appear while its shadow keeps the stale value.

I deal with the timing by order rather than by extra state. Raising the indicator first means that every notification caused by the clearing reads as hidden. Dropping it in the finally block, followed by raising all three flags, means that both the successful and the failing path end with views reading the final values. InformationText is then filled or emptied just before the indicator drops instead of just after, which I consider harmless.

To tell failure from emptiness I use a local boolean that becomes true only after the awaited list call returns. Using null as the failure signal is tempting, but I do not know that the service never returns null for a member without cards, and such a member should not suddenly get an error. With the boolean, any answer that arrives counts as an answer, and only an exception counts as a failure.

Letting the list exception fall through to the outer catch would be shorter, but then GetActiveScoreCard would never run. The two calls are deliberately independent, and a member halfway through a round has the most to lose if one outage hides the other result. So the inner try blocks stay, and the decision comes after both have finished. A failed active-card call on its own is still only logged: the submitted cards are known in that case and can be shown.

That leads to the mixed case, where the list call throws and the active card is in progress. Today the first block shows, with no hint that the submitted cards are missing. If I set ShowErrorMessage and left the getters alone, ShowFirstBlock would return false on the error check and the banner would vanish, which is worse than now. So ShowFirstBlock has to look at HasActiveScoreCard before it looks at the error. In this case it then gives true with ShowErrorMessage also true, and the member sees both the game and the problem.

The same order applies when the outer catch is reached after HasActiveScoreCard has been set, for instance because building the list items fails. At present the error hides the block; afterwards the game stays reachable there too. I want that to be one rule rather than an exception for one kind of failure, since the active card is equally valid in both situations. While the indicator is up, the block remains hidden whatever the other inputs are.

ShowFirstShadowImage currently repeats the conditions of ShowFirstBlock in another form, and its own comment says that the answers are the same. Changing the precedence in two places invites them to drift apart, so the shadow simply returns ShowFirstBlock. The notifications have the same weakness: the ShowErrorMessage setter raises only the shadow, while the other two setters each list all three flags. One shared helper that raises the three flags, used by the setters and at the end of a load, closes that gap. It starts all three notifications before waiting on any, so setters that do not await it still raise everything in the order they use today.

One visible difference is that ScoreCards stays null after a failed list call, where it used to be an empty list. Bindings already meet null at the start of every load, and a mapping failure leaves it null as well, so this should be safe. The view model is opened from MyGameViewModel and bound by MyScoreCardsActivity on Android; neither use has to change to compile. What still has to be checked is the layout, because the error area and the first block can now be visible together and must not overlap.

I leave overlapping loads alone. If the screen can start a second load while the first is still waiting, the first to finish drops the indicator for both, but that is equally true of the present lines and would need a notion of the current load. A separate retry button is also outside this work, since a later load now clears the error by itself.

Tests with a fake IScoreCardManager should pin down the outcomes. A throwing list call with no active card must give the error, a null ScoreCards and ShowFirstBlock false; with an InProgress card it must give the error and both ShowFirstBlock and ShowFirstShadowImage true. An empty list returned normally must give no error and ShowFirstBlock true. A failing load followed by one with five cards must end with ShowErrorMessage false and ShowContent true. Finally, a list call held open should show that all three flags read false while it is pending, and that all three are raised after the indicator drops.

@@ -83,24 +83,30 @@
         {
             try
             {
-                // Clears previous results first; assigning ScoreCards null also sets ShowContent
-                // to false through its setter.
+                // The indicator goes up before anything is cleared: the setters below raise the
+                // visibility flags, which have to read as hidden for as long as the load runs.
+                ShowLoadingIndicator = true;
+                InformationText = "De gegevens worden opgehaald...";
+
+                // Clears the previous results and the error of an earlier load; assigning
+                // ScoreCards null also sets ShowContent to false through its setter.
+                ShowErrorMessage = false;
                 ShowContent = false;
                 ScoreCards = null;
                 ActiveScoreCard = null;
                 HasActiveScoreCard = false;
 
-                ShowLoadingIndicator = true;
-                InformationText = "De gegevens worden opgehaald...";
-
                 var list = new List<Shared.Models.ScoreCard.ScoreCard>();
-
-                // Each service call has its own try/catch, so a failure in one is only logged: a
-                // failed list call keeps the empty list, a failed active-card call keeps
-                // activeCard null, and the screen still shows whatever succeeded.
+                var listLoaded = false;
+
+                // Each service call has its own try/catch, so a failure in one does not keep the
+                // other from running. listLoaded tells a failed list call apart from a member
+                // without cards; a failed active-card call is only logged and keeps activeCard
+                // null.
                 try
                 {
                     list = await ScoreCardService.GetScoreCards(SettingsService.MemberId).ConfigureAwait(false);
+                    listLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -158,34 +164,58 @@
                     }
                 }
 
-                // Assigning the list raises the three visibility flags and sets ShowContent true
-                // only when it has at least one item; an empty service result gives an empty list
-                // here, not null.
-                ScoreCards = result;
-                ShowLoadingIndicator = false;
-                // Raised again after the loading flag drops because the getter reads
-                // ShowLoadingIndicator, whose change is not covered by the ScoreCards or
-                // HasActiveScoreCard setters.
-                await this.RaisePropertyChanged(() => ShowFirstBlock).ConfigureAwait(false);
-                InformationText = string.Empty;
+                if (listLoaded)
+                {
+                    // Sets ShowContent true only when there is at least one item; an empty service
+                    // result gives an empty list here, not null.
+                    ScoreCards = result;
+                    InformationText = string.Empty;
+                }
+                else
+                {
+                    // ScoreCards stays null: an empty list would claim that the member has no
+                    // cards, which is not known after a failed call.
+                    ShowLoadFailure();
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Error(ex, new[] {nameof(MyScoreCardsViewModel), nameof(LoadContent)});
                 // Reached only for failures outside the two inner service calls, such as in the
-                // mapping loop; with ShowErrorMessage set, all three visibility flags return
-                // false.
-                ShowErrorMessage = true;
-                ShowContent = false;
+                // mapping loop.
+                ShowLoadFailure();
+            }
+            finally
+            {
+                // Runs on both the success and error paths. The flags are raised after the
+                // indicator drops because their getters read ShowLoadingIndicator, whose change is
+                // not covered by the setters in this class.
                 ShowLoadingIndicator = false;
-                InformationText = ErrorMessageHelper.ShowErrorMessage(ErrorMessageHelper.ActionGetData);
-            }
-            finally
-            {
-                // Runs on both the success and error paths so the empty-state text is re-evaluated
-                // after ShowLoadingIndicator or ShowErrorMessage changed.
-                await this.RaisePropertyChanged(() => ShowNoScoreCardsText).ConfigureAwait(false);
-            }
+                await RaiseVisibilityFlagsChanged().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen in its error state. An active card that was already found is left
+        /// alone, so the game in progress can still be resumed.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            ShowErrorMessage = true;
+            ShowContent = false;
+            InformationText = ErrorMessageHelper.ShowErrorMessage(ErrorMessageHelper.ActionGetData);
+        }
+
+        /// <summary>
+        /// Raises the flags that are computed from the loading, error and score card state. Has to
+        /// be called whenever one of those inputs changes.
+        /// </summary>
+        private Task RaiseVisibilityFlagsChanged()
+        {
+            return Task.WhenAll(
+                this.RaisePropertyChanged(() => ShowFirstShadowImage),
+                this.RaisePropertyChanged(() => ShowFirstBlock),
+                this.RaisePropertyChanged(() => ShowNoScoreCardsText));
         }
 
         public string NoScoreCardsText
@@ -205,8 +235,7 @@
             {
                 _showErrorMessage = value;
                 RaisePropertyChanged(() => ShowErrorMessage);
-                //Niet echt netjes, maar het werkt...
-                RaisePropertyChanged(() => ShowFirstShadowImage);
+                RaiseVisibilityFlagsChanged();
             }
         }
 
@@ -219,9 +248,7 @@
             {
                 _scoreCards = value;
                 RaisePropertyChanged(() => ScoreCards);
-                RaisePropertyChanged(() => ShowFirstShadowImage);
-                RaisePropertyChanged(() => ShowFirstBlock);
-                RaisePropertyChanged(() => ShowNoScoreCardsText);
+                RaiseVisibilityFlagsChanged();
                 // Reads back through the getter, so ShowContent follows the list just stored: null
                 // or empty gives false.
                 ShowContent = ScoreCards != null && ScoreCards.Any();
@@ -235,10 +262,7 @@
             {
                 _hasActiveScoreCard = value;
                 RaisePropertyChanged(() => HasActiveScoreCard);
-                //Niet echt netjes, maar het werkt...
-                RaisePropertyChanged(() => ShowFirstShadowImage);
-                RaisePropertyChanged(() => ShowFirstBlock);
-                RaisePropertyChanged(() => ShowNoScoreCardsText);
+                RaiseVisibilityFlagsChanged();
             }
         }
 
@@ -278,14 +302,18 @@
         {
             get
             {
-                // After loading without error, true when there is an active card or no listed
-                // cards; for example an active card plus five listed cards gives true, no active
-                // card and five listed cards gives false.
                 if (ShowLoadingIndicator) return false;
+
+                // Checked before the error, so a game in progress stays reachable when the
+                // submitted cards could not be loaded.
+                if (HasActiveScoreCard) return true;
+
+                // Without an active card the block is only there for the empty state, and after an
+                // error it is not known whether the member has cards.
                 if (ShowErrorMessage) return false;
 
-
-                return HasActiveScoreCard || (ScoreCards == null || ScoreCards.Any() == false);
+                // For example no cards gives true, five listed cards gives false.
+                return ScoreCards == null || ScoreCards.Any() == false;
             }
         }
 
@@ -293,12 +321,8 @@
         {
             get
             {
-                if (ShowLoadingIndicator) return false;
-                if (ShowErrorMessage) return false;
-                // After the two early checks this gives the same answer as ShowFirstBlock: false
-                // only when there are listed cards and no active one.
-                if (!HasActiveScoreCard && ScoreCards != null && ScoreCards.Any()) return false;
-                return true;
+                // The shadow belongs to the first block and is visible exactly when the block is.
+                return ShowFirstBlock;
             }
         }
 
